The tower detail window can't be refreshed in place. Once a refresh greys the reset button, for a tower with no floor progress or through the page calling the grey-out itself, a later refresh for a tower that does have progress leaves it greyed and unclickable. It gets a new click action but never its collider or original sprite back. Going the other way, a greyed button keeps the previous tower's reset callback. Every refresh also searches the hierarchy again and rewires the back button.

Wanted: repeated refreshes show the reset button in the right state with the right action, each time. Greying the button should also clear its click action and work before the first refresh.

Right now `RefreshWithData` starts with `Init`. `Init` looks up the name label, the enter and sweep buttons and the loot grid by name through `UTTools.DeepChildSearch`. It also builds a fresh click list for the back button. Then the refresh rebuilds the loot icons, wires the enter button and looks up `DescLabel` with a second search. It then handles the reset (sweep) button in one of two ways. If `tower.isNewProgress` is set, it calls `SetResetButtonGray`, which disables the button's collider and sets its `UISprite` to "graybutton". If not, it only replaces `sweepButton.onClick` with a list that calls `onResetClick`.

The gap is that greying is one-way. No path sets the collider back to enabled or gives the sprite its old name. Suppose a window is refreshed first for a tower with `isNewProgress` true and then for one with it false. The second refresh installs the reset callback on a button whose collider is still off and whose sprite still reads "graybutton". The player sees a dead grey button even though a reset is possible. The reverse order is untidy as well. The existing comment admits the click list "is left as it was", so a greyed button keeps the previous tower's reset callback. The disabled collider happens to make that callback unreachable, but it is still a stale action wired to the wrong tower.

The page that owns the window also calls `detailView.SetResetButtonGray()` itself right after `RefreshWithData`. So greying happens from outside the refresh too, and any later refresh of the same window hits the same dead-button problem. That call only works today because `RefreshWithData` has already run `Init`. Calling it on a fresh window would fail on a null `sweepButton`.

I want the window to be safe to refresh any number of times. The widget lookups never change for a given window, so `Init` should do its work once. An `initialized` flag, set only after every lookup and the back button wiring have succeeded, handles that. If a lookup throws, the next call simply tries again instead of running on half-filled fields. `DescLabel` moves into `Init` as a field next to the name label, so a refresh no longer searches for it each time. While `Init` runs it also saves the sweep button's current sprite name in `sweepSpriteName`. At that moment the button has never been greyed, so this is the sprite it should show when live.

The reset logic then becomes two symmetrical operations. `SetResetButtonGray` keeps its public name and its two existing effects, and also replaces `onClick` with an empty list so a greyed button carries no action. A new private `SetResetButtonLive(onResetClick)` installs the callback list exactly as the old else branch did. It then enables the collider and puts `sweepSpriteName` back on the sprite. Both call `Init` first, so the page's direct call to `SetResetButtonGray` also works before any refresh. Since `Init` now returns early after the first time, that extra call costs nothing.

I considered flipping NGUI's own enabled state on `UIButton` instead of touching the collider and sprite by hand. This file never uses that path, though. It controls the look purely through the collider and the "graybutton" sprite name, and the page relies on exactly that. Staying with the same two knobs and making them reversible keeps the visuals the same as today. Another option was to recreate the whole window for each tower. That pushes the problem onto every caller and gives up the in-place refresh the method name promises.

Example one: refresh with `isNewProgress` true, then with it false. Today the button ends with the collider disabled, the sprite "graybutton" and a reset list that can never fire. After the change, the second refresh leaves the collider enabled, the sprite back to whatever name the prefab had at first `Init`, and `onResetClick` fired on click. Example two: refresh with false, then true. Today the button is grey and unclickable but still holds the first tower's reset callback. After the change it is grey, unclickable and its `onClick` is an empty list.

One thing a caller can notice is that `SetResetButtonGray` now clears the click list. The page calls it straight after a refresh that may have wired a reset action. That action could never fire behind a disabled collider anyway, so the visible behaviour of the page stays the same. The other change is that the back button no longer gets a new delegate list on every refresh. It is wired once, and it still destroys the window.

Edge cases. If a prefab were authored with the sweep sprite already set to "graybutton", the saved name would be that, and "live" would still look grey. The prefab probably uses a normal sprite, but that still has to be checked. The icon rebuild, the enter button wiring and the label texts behave exactly as before; only the order of the lookups moves into `Init`. The back button's closure checks `gameObject` as before. The comments need mending: the header comment says `Init` finds the widgets and wires the back button on each refresh, and the comment above the reset branch says the click list is left as it was. Both become false and get rewritten.

A test should refresh one window twice with opposite `isNewProgress` values, in both orders. It should assert the collider's enabled state, the sprite name and the number of entries in `sweepButton.onClick` after each refresh. It should check that calling `SetResetButtonGray` on a window that was never refreshed greys the button without throwing. It should also confirm that `Init` runs its searches only once, for instance by checking that the back button's `onClick` list is the same instance after a second refresh.

@@ -1,8 +1,8 @@
 /*
  * Fills a tower detail window from progress data and wires its buttons to the caller's callbacks.
- * RefreshWithData calls Init first, which finds child widgets by name and sets the back button to
- * destroy the window. It then rebuilds the three loot icons, sets the labels and decides whether
- * the reset button is live.
+ * RefreshWithData calls Init first, which on the first call only finds child widgets by name and
+ * sets the back button to destroy the window. It then rebuilds the three loot icons, sets the
+ * labels and makes the reset button live or grey, so the same window can be refreshed repeatedly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,15 +10,26 @@
 public class TowerDetailWindowView : MonoBehaviour
 {
 	UILabel towerNameLabel;
+	UILabel descLabel;
 	UIButton enterButton;
 	UIButton sweepButton;
 	Transform gridT;
+	// Sprite the reset button shows while live, saved before any greying so it can be restored.
+	string sweepSpriteName;
+	bool initialized;
 
 	void Init()
 	{
+		// The widgets never change, so a window refreshed several times only looks them up once.
+		if (initialized)
+		{
+			return;
+		}
 		towerNameLabel = UTTools.DeepChildSearch(transform, "TowerName").GetComponent<UILabel>();
+		descLabel = UTTools.DeepChildSearch(transform, "DescLabel").GetComponent<UILabel>();
 		enterButton = UTTools.DeepChildSearch(transform, "BattleButton").GetComponent<UIButton>();
 		sweepButton = UTTools.DeepChildSearch(transform, "SweepButton").GetComponent<UIButton>();
+		sweepSpriteName = sweepButton.GetComponent<UISprite>().spriteName;
 		gridT = UTTools.DeepChildSearch(transform, "LootGrid");
 		UIButton btn = UTTools.DeepChildSearch(transform, "BackButton").GetComponent<UIButton>();
 
@@ -31,6 +42,7 @@
 				}
 			}));
 		btn.onClick = list;
+		initialized = true;
 	}
 
 	public void RefreshWithData(TowerProgressData tower, CallBack onEnterClick, CallBack onResetClick)
@@ -71,31 +83,42 @@
 		enterButton.onClick = list1;
 
 		// While isNewProgress is set, meaning no floor has a non-empty npc_pass, the button is
-		// greyed and its click list is left as it was.
+		// greyed and has no click action; otherwise it is made live again with the sprite it had
+		// when the window was first set up, so a window greyed by an earlier refresh recovers.
 		if (tower.isNewProgress)
 		{
 			SetResetButtonGray();
 		}
 		else
 		{
-			List<EventDelegate> list2 = new List<EventDelegate>();
-			list2.Add(new EventDelegate(() =>
-				{
-					if (onResetClick != null)
-					{
-						onResetClick();
-					}
-				}));
-			sweepButton.onClick = list2;
+			SetResetButtonLive(onResetClick);
 		}
 
-		UILabel descLabel = UTTools.DeepChildSearch(transform, "DescLabel").GetComponent<UILabel>();
 		descLabel.text = tower.description;
 	}
 
 	public void SetResetButtonGray()
 	{
+		Init();
 		sweepButton.collider.enabled = false;
 		sweepButton.GetComponent<UISprite>().spriteName = "graybutton";
+		// A greyed button must not keep a callback from an earlier refresh.
+		sweepButton.onClick = new List<EventDelegate>();
+	}
+
+	void SetResetButtonLive(CallBack onResetClick)
+	{
+		Init();
+		List<EventDelegate> list2 = new List<EventDelegate>();
+		list2.Add(new EventDelegate(() =>
+			{
+				if (onResetClick != null)
+				{
+					onResetClick();
+				}
+			}));
+		sweepButton.onClick = list2;
+		sweepButton.collider.enabled = true;
+		sweepButton.GetComponent<UISprite>().spriteName = sweepSpriteName;
 	}
 }
